The rewarded-event handler spells out the same reward branch twice and the same reload branch twice. The two interstitial methods also repeat the preload-then-show check. Each path should exist once, so a later change to the reward or reload reaction cannot reach only one of its copies.

Two branches in `onAppLovinEventReceived` give the reward through `JUnityAds.instance.GiveSomeReward()`: one for "REWARDAPPROVEDINFO" and one for "REWARDAPPROVED". Two others call `AppLovin.LoadRewardedInterstitial()`: one for "LOADREWARDEDFAILED" and one for "HIDDENREWARDED". Nothing depends on keeping the twins apart. The summary only asks for "REWARDAPPROVEDINFO" to be tested first because it contains "REWARDAPPROVED". So one `Contains("REWARDAPPROVED")` test covers both, and the summary has to say that instead.

The same repetition shows up in `ShowInterstitailAdAppLovin` and `ShowInterstitailAppLovin`. Both test `HasPreloadedInterstitial()` and then call `ShowInterstitial()`. Only the first adds a fallback to `JAllCalls.instance.ShowDirectAds()`, and only when `tryDirectAdOnFail` is true. I'll move the check-and-show into a private helper that reports whether something was shown. Both interstitial methods call the helper, and the fallback runs only when the helper returns false. I considered having `ShowInterstitailAppLovin` call `ShowInterstitailAdAppLovin(false)`. But that makes the no-fallback method depend on a flag's default meaning, and the helper reads more directly. Both public names and the optional parameter stay the same, which matters because `JAdController` calls all three show methods.

Ordering needs care. The merged reward test moves to the front of the chain, ahead of the "LOADEDREWARDED" and reload tests. None of the other event names contain "REWARDAPPROVED", so a single event name reaches the same branch as before. Only a string that glued two event names together could land differently, and AppLovin probably never sends one. Merging the reload tests with `||` keeps their place in the chain. In the interstitial fallback, the order of the `tryDirectAdOnFail` and `JAllCalls.instance` tests changes. Both are plain checks with no side effects, so the outcome is the same.

Here is how two inputs behave. "REWARDAPPROVEDINFO" grants one reward today through the first branch, and still grants exactly one through the merged branch. "HIDDENREWARDED" reloads the rewarded ad today and still does. For interstitials, a call with `tryDirectAdOnFail` false and nothing preloaded still shows nothing. A test should pin down one reward per approval event, one reload per failed or hidden event, and the direct-ad fallback only when nothing was preloaded.

@@ -45,37 +45,32 @@
     /// </summary>
     public void ShowInterstitailAdAppLovin(bool tryDirectAdOnFail = true)
     {
-        if (AppLovin.HasPreloadedInterstitial())
-        {
-            AppLovin.ShowInterstitial();
-        }
-        else
-        {
-            if (JAllCalls.instance)
-            {
-                if (tryDirectAdOnFail)
-                    JAllCalls.instance.ShowDirectAds();
-            }
-        }
+        if (!TryShowInterstitialAppLovin() && tryDirectAdOnFail && JAllCalls.instance)
+            JAllCalls.instance.ShowDirectAds();
     }
     /// <summary>
     /// Unlike ShowInterstitailAdAppLovin, this has no fallback when nothing is preloaded.
     /// </summary>
     public void ShowInterstitailAppLovin()
     {
-        if (AppLovin.HasPreloadedInterstitial())
-        {
-            AppLovin.ShowInterstitial();
-        }
+        TryShowInterstitialAppLovin();
+    }
+
+    private bool TryShowInterstitialAppLovin()
+    {
+        if (!AppLovin.HasPreloadedInterstitial())
+            return false;
+        AppLovin.ShowInterstitial();
+        return true;
     }
 
     /// <summary>
-    /// Checks run in order with Contains, so "REWARDAPPROVEDINFO" must be tested before
-    /// "REWARDAPPROVED", which it contains. Only an approval grants the reward.
+    /// Checks run in order with Contains. The single "REWARDAPPROVED" test also matches
+    /// "REWARDAPPROVEDINFO", which contains it. Only an approval grants the reward.
     /// </summary>
     void onAppLovinEventReceived(string ev)
     {
-        if (ev.Contains("REWARDAPPROVEDINFO"))
+        if (ev.Contains("REWARDAPPROVED"))
         {
             if (JUnityAds.instance)
                 JUnityAds.instance.GiveSomeReward();
@@ -84,20 +79,11 @@
         {
             
         }
-        else if (ev.Contains("LOADREWARDEDFAILED"))
+        else if (ev.Contains("LOADREWARDEDFAILED") || ev.Contains("HIDDENREWARDED"))
         {
-            // Requesting a new rewarded ad here keeps one loading for the next
-            // ShowRewardedAdApplovin call.
+            // Requesting a new rewarded ad after a failed load or a hidden ad keeps one
+            // loading for the next ShowRewardedAdApplovin call.
             AppLovin.LoadRewardedInterstitial();
-        }
-        else if (ev.Contains("HIDDENREWARDED"))
-        {
-            AppLovin.LoadRewardedInterstitial();
-        }
-        else if (ev.Contains("REWARDAPPROVED"))
-        {
-            if (JUnityAds.instance)
-                JUnityAds.instance.GiveSomeReward();
         }
         else if (ev.Contains("DISPLAYEDREWARDED"))
         {
